Code that reads the tablet pen through the remote proxy from another thread has to fetch each value on its own. Every read is a separate marshalled call, so the pen can move between them and the caller can end up with the pressure of one moment and the position of another. Please offer a way to obtain all the pen values the proxy exposes, from pen contact to pointer type, in a single marshalled read, as a result that stays fixed afterwards. The existing getters must keep working as they do now.

The proxy wraps an ITabletManager and sends each call through InvokeRequired and Invoke, or calls the matching _ImplTabletManager method directly when no marshalling is needed. That is a sound pattern for a single value. The trouble starts when a caller wants several values that belong together, which is the normal case for a pen: a pressure means little without the position at which it was applied.

The comment above PenDown states the limitation outright: each getter is its own call to the wrapped manager, and reading Pressure and then GetX makes two separate marshalled calls, not one combined read. So the present behaviour is deliberate and documented, but the class gives callers nothing to use instead. From another thread, the gap between two Invoke calls is exactly where the synchronizing thread can handle more tablet input.

Take a concrete sequence. The pen has Pressure 0.25 and GetX 1200, and then moves on to Pressure 0.75 and GetX 1300. A worker thread reads Pressure, the movement is handled, and the worker reads GetX. Today it holds 0.25 together with 1300, a pair that never existed. With one combined read it holds either 0.25 with 1200 or 0.75 with 1300, depending on which side of the movement its call is served.

That outcome rests on one assumption I should be open about: the wrapped manager probably takes in tablet input on the thread that the synchronizing object represents. If so, nothing can slip in while a single delegate runs there. If the manager were updated from some other thread, one marshalled call would still narrow the window to a few direct property reads, but it would not close it. I therefore word the comments as one call, not as an atomic guarantee.

Cost is the second reason. There are ten pen values: PenDown, Pressure, Rotation, TangentialPressure, GetX, GetY, GetZ, XTilt, YTilt and PointerType. A worker that wants the full picture pays for ten marshalled calls today and waits for the other thread each time. With ReadPenState it waits once, and the ten reads inside are direct calls on the wrapped object. For code that samples the pen repeatedly, that is a worthwhile saving.

I considered letting the existing getters share a remembered result, so that reading Pressure and GetX in quick succession would agree. That would need a rule for when the remembered values go stale, and any such rule changes what current callers get. Someone polling PenDown in a loop wants the value as it is now. An explicit method leaves the getters alone and lets the caller decide when a consistent set matters more than the latest single value.

Another route would be a general method that runs a caller's delegate on the synchronizing thread. It is more flexible, but it hands every caller the job of writing the combined read, and it exposes the marshalling that this proxy exists to hide. The set of pen values is small and fixed, so a dedicated result is simpler to use and harder to get wrong.

The result is a nested readonly struct called PenState with one get-only property per value. It has to be a copy and not a live view: an object that went back to the manager on each property access would bring the original problem straight back. As a struct it is boxed when Invoke returns it and unboxed by the cast, which is how the proxy already treats its plain results. Once the caller has it, later pen input cannot alter it.

I let the PenState constructor take the wrapped manager and read the properties itself. The alternative is a constructor with ten parameters, including three floats and five ints. Swapping XTilt and YTilt in such a call would compile without complaint and be miserable to track down. With each assignment naming the same value on both sides, a mix-up is obvious at a glance. The constructor is internal, because callers should obtain a state through ReadPenState, which takes care of the thread.

Names need a little care. GetX, GetY and GetZ are properties despite their names, as the comment on them already admits. In a fresh type I see no reason to carry that oddity over, so the struct calls them X, Y and Z, and I extend that comment so a reader can match the two. The other seven keep their names exactly. The existing members are not renamed, since the interface and its callers depend on them.

ReadPenState itself follows the shape of the other members: a private handler delegate, a public member that tests InvokeRequired, and a private _ImplTabletManager method that does the work on Impl. On the synchronizing thread the method is called directly. There, with a pen at X 1200, Y 800 and Pressure 0.25, the getters return those three numbers one by one today, and the new state carries the same three, unscaled. The benefit there is convenience only.

The method is available on the proxy class and not through ITabletManager. Extending the interface would oblige every other implementation to follow, which goes well beyond what is needed. A caller that holds only the interface type therefore has to hold the proxy type to use it. I say so in the class summary, because it is the first thing someone would trip over. The opening comment and the one above PenDown also need to mention the combined read, since they describe the getters as all there is.

On failure, the combined read is all or nothing. If one property of the wrapped manager throws, the constructor does not finish and no half-filled state comes back; the exception takes the same route as one thrown by a single getter through the same mechanism. I add no special handling. Because PenState is a struct, default(PenState) also exists, with false and zeros throughout; that is ordinary for a value type and is never what ReadPenState returns on its own account.

A test can use a stub manager with ten distinguishable values and a synchronizing object that counts its calls. It should pin down that a read with InvokeRequired true makes exactly one marshalled call, that each value lands in its own property, with XTilt and YTilt deliberately different, and that changing the stub afterwards leaves an earlier state untouched. A further case with InvokeRequired false should show the same values and no marshalled call. Checking that the single getters still report the stub's new values after a combined read would confirm that nothing is being remembered.

@@ -2,15 +2,87 @@
  * Wraps an ITabletManager and routes each call through InvokeRequired and Invoke with a private
  * handler delegate, or calls the private _ImplTabletManager method directly when no marshalling is
  * needed. Callback registration unwraps the callback proxy to its Implementation before it reaches
- * the wrapped manager. The remaining members are read-only getters. They return plain values
- * without wrapping: a bool, floats, ints and a PointerType enum. Equality and hashing follow the
+ * the wrapped manager. The pen values are read-only getters. They return plain values without
+ * wrapping: a bool, floats, ints and a PointerType enum. ReadPenState copies all of these values
+ * in one marshalled call and returns them as a PenState. Equality and hashing follow the
  * underlying Implementation.
  */
 namespace Autodesk.Max.Remoting {
   /// <summary>
   /// Remote proxy object for Autodesk.Max.ITabletManager interface.
+  /// ReadPenState is offered by this proxy only, so callers need the proxy type to use it.
   /// </summary>
   public class RTabletManager : Proxy, IImplementable, Autodesk.Max.ITabletManager, System.IDisposable, INativeObject {
+    /// <summary>
+    /// The pen values of a tablet manager, copied together by ReadPenState. A PenState holds no
+    /// reference to the manager, so later tablet input does not change it.
+    /// </summary>
+    public readonly struct PenState {
+      // Must run where the manager may be called directly; ReadPenState takes care of that.
+      internal PenState(Autodesk.Max.ITabletManager manager) {
+        PenDown = manager.PenDown;
+        Pressure = manager.Pressure;
+        Rotation = manager.Rotation;
+        TangentialPressure = manager.TangentialPressure;
+        X = manager.GetX;
+        Y = manager.GetY;
+        Z = manager.GetZ;
+        XTilt = manager.XTilt;
+        YTilt = manager.YTilt;
+        PointerType = manager.PointerType;
+      }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.PenDown"/> at the time of the read.
+      /// </summary>
+      public bool PenDown { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.Pressure"/> at the time of the read.
+      /// </summary>
+      public float Pressure { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.Rotation"/> at the time of the read.
+      /// </summary>
+      public float Rotation { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.TangentialPressure"/> at the time of the read.
+      /// </summary>
+      public float TangentialPressure { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.GetX"/> at the time of the read.
+      /// </summary>
+      public int X { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.GetY"/> at the time of the read.
+      /// </summary>
+      public int Y { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.GetZ"/> at the time of the read.
+      /// </summary>
+      public int Z { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.XTilt"/> at the time of the read.
+      /// </summary>
+      public int XTilt { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.YTilt"/> at the time of the read.
+      /// </summary>
+      public int YTilt { get; }
+
+      /// <summary>
+      /// The value of <see cref="RTabletManager.PointerType"/> at the time of the read.
+      /// </summary>
+      public Autodesk.Max.TabletManager.PointerType PointerType { get; }
+    }
+
     private Autodesk.Max.ITabletManager impl;
 
     public RTabletManager(Autodesk.Max.ITabletManager impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) {
@@ -91,7 +163,8 @@
 
     /// <summary>
     /// Each getter is its own call to the wrapped manager. Reading Pressure and then GetX makes two
-    /// separate marshalled calls, not one combined read.
+    /// separate marshalled calls, not one combined read. Use ReadPenState for values that have to
+    /// belong together.
     /// </summary>
     public bool PenDown {
       get {
@@ -145,7 +218,7 @@
 
     /// <summary>
     /// GetX, GetY and GetZ are properties despite their names, and they return the wrapped ints
-    /// unchanged.
+    /// unchanged. PenState carries the same values as X, Y and Z.
     /// </summary>
     public int GetX {
       get {
@@ -218,5 +291,21 @@
       return Impl.PointerType;
     }
 
+    private delegate PenState ReadPenStateHandler();
+
+    /// <summary>
+    /// Reads all pen values in one call, marshalled at most once, so no other marshalled call is
+    /// needed between the first value and the last.
+    /// </summary>
+    public PenState ReadPenState() {
+      // The struct is boxed through Invoke and unboxed back to PenState.
+      return InvokeRequired ? (PenState) Invoke(new ReadPenStateHandler(ReadPenState_ImplTabletManager)) : ReadPenState_ImplTabletManager();
+    }
+
+    private PenState ReadPenState_ImplTabletManager() {
+      // Reads from Impl and not from this proxy, whose getters would each check InvokeRequired.
+      return new PenState(Impl);
+    }
+
   }
 }
